GetSigInformation describes only the first signer of a signature, so a document signed by several parties looks as if one had signed it. Callers should be able to ask for every signer's details, one signer per line, while existing calls keep returning exactly what they do now.

GetSigInformation walks the signer infos of the decoded message, but the loop stores the first signer's text in result and then hits an unconditional break. A signature carrying two signers therefore yields the first one, with no hint that another exists. The data is already parsed at that point; the method simply offers no way to ask for the rest.

I want the choice to be the caller's, so I add an overload taking a bool allSigners, and the present two-parameter form calls it with false. Removing the break outright would change the text for everyone who calls the method today. An optional parameter after errCode would keep source calls compiling, but it changes the compiled signature, and other assemblies probably link against this class. I join the signers with Environment.NewLine rather than a comma, because a signer's own text may contain commas and the boundaries would be lost.

Take a signature whose signers format as "Firm A" and "Firm B". Today the result is "Firm A", and the two-parameter call still gives that. With allSigners set to true the result is "Firm A", a line break, then "Firm B". If the first signer formats to an empty string, the short form still returns an empty string, since the loop stops after that signer whether or not there is text. In the full form a signer without text is skipped, so no blank line appears.

Failure needs care. The joined text is assigned only after the loop finishes, so an exception on the second signer leaves result empty instead of returning a list that looks complete. That means a signature whose second signer has no embedded certificate can succeed in the short form and fail in the full one, and the summary should say so. The comment that explains the first-signer limit by the break also has to change. Tests should pin one and two signers in both forms, their order, and the empty result on bad input.

@@ -1,7 +1,7 @@
 /*
  * Extracts readable signer details from Base64-encoded CMS signatures. Both public extractors
  * decode the Base64, parse a SignedCms and walk its signer infos. ExtractSignerInfoAndSigningTime
- * also reads the signing-time attribute, while GetSigInformation formats only the first signer's
+ * also reads the signing-time attribute, while GetSigInformation formats the first or every signer's
  * subject. GetCertDictionary turns subject names into a key-to-value map, and ExtractSigner and
  * GetFullCertInfoBySigFile pick fields from that map using the key constants. Errors come back
  * through out parameters or empty results rather than exceptions.
@@ -103,12 +103,22 @@
 
 
         /// <summary>
-        /// Formats only the first signer, because of the break. With no signers, both the result
+        /// Formats only the first signer. With no signers, both the result
         /// and errCode stay empty. On failure, errCode holds the exception message and the result
         /// is empty.
         /// </summary>
         public static string GetSigInformation(string sigContentInBase64, out string errCode)
         {
+            return GetSigInformation(sigContentInBase64, false, out errCode);
+        }
+
+        /// <summary>
+        /// With allSigners, formats every signer, one per line, skipping those without any text;
+        /// otherwise only the first. A failure on any signer read leaves the whole result empty.
+        /// </summary>
+        public static string GetSigInformation(string sigContentInBase64, bool allSigners, out string errCode)
+        {
+            var resultLst = new List<string>();
             var result = string.Empty;
             errCode = string.Empty;
             try
@@ -124,9 +134,11 @@
                     SignerInfo si = sie.Current;
                     // Name is the distinguished-name string, which GetCertDictionary parses again
                     // into keys.
-                    result = GetFullCertInfoBySigFile(si.Certificate.SubjectName.Name);
-                    break;
-                }
+                    string info = GetFullCertInfoBySigFile(si.Certificate.SubjectName.Name);
+                    if (!string.IsNullOrEmpty(info)) resultLst.Add(info);
+                    if (!allSigners) break;
+                }
+                result = string.Join(Environment.NewLine, resultLst);
             }
             catch (Exception e)
             {
